The chart window is put in its place only when a setup message is handled. If a monitor is unplugged, added or changes resolution later, the chart can end up off screen or at an outdated size until the next setup. Wanted: after a monitor change the window returns to its configured place by itself, including when a missing monitor comes back. A window the user has dragged stays put while it can still be grabbed; a minimized or maximized one follows once normal again. Setups with pixel coordinates outside every monitor, or a negative monitor number, should land on the primary monitor.

The placement code is a one-shot. `SetWindowPos` asks the position helper whether the message carries pixel coordinates, and either moves the window there or goes on to the percentage layout on a chosen monitor. When it finishes, nothing records which of the two layouts applies, so nothing can repeat the work later. As far as I can tell it runs only while a SETUP is being handled.

The monitors, however, can change at any time. The window procedure already receives every message for the window, but its fallback branch only sets `handled` to false. A display change therefore passes through, and the chart stays wherever the system leaves it. On an operator station whose second screen is switched off, the chart may be out of sight until the parent process happens to send another SETUP.

A percentage example shows it. Take two 1920x1080 monitors side by side and a SETUP with `monitor` equal to 1. The test `monitor < AllScreens.Length` is 1 < 2, so the second screen's bounds are used, with an origin of 1920. When that screen goes away the same test would be 1 < 1 and select the primary bounds, which is the right answer, but today nobody asks the question again. With the new lines it is asked half a second after the last display message, and again when the screen returns, so the window goes back to the second monitor.

The pixel layout has a harder problem, because repeating it gives the same coordinates. For left 2020, top 100, width 800 and height 600 with only a 1920x1080 primary left, `MoveWindow` would put the chart outside everything. So I add `KeepOnScreen`: if the rectangle touches any monitor it is returned untouched, otherwise it is pushed into the primary bounds. Here X becomes the smaller of 2020 and 1920 - 800, that is 1120, and Y stays 100. A rectangle larger than the primary monitor is aligned to its top left corner.

I apply that correction in the shared method, so a SETUP naming an absent monitor's pixels benefits as well. That is a visible difference from today, where such coordinates are passed to `MoveWindow` as they come. The percentage layout already falls back to the primary monitor when the index is too high, so this brings the two layouts into line. Coordinates that touch at least one monitor are still used exactly, even if part of the window hangs over an edge.

The index check has a gap on the other side. A `monitor` of -1 satisfies `monitor < AllScreens.Length` and then indexes the array with -1, which throws. I add the lower bound, so -1 selects the primary monitor in the same way as an index that is too high. This belongs here because the same calculation now also runs from a timer, where an exception would have no message handler around it.

To repeat a placement I have to keep its source. The helper takes the message by reference and may replace or alter it, so I keep the message as it stands after that call, together with the helper's answer. Re-running the helper on the stored SETUP is the obvious alternative, but I do not know that it gives the same answer for a message it has already processed. Keeping the outcome avoids relying on that.

The order inside `SetWindowPos` matters. The message is stored only after `ApplyPlacement` has returned, so a placement that throws is never retried later from the timer, and the last good one remains. The store also resets the moved-by-user and pending marks, since a new SETUP is a fresh instruction and places the window regardless of what the user did before, as it does today.

I do not act on the display message directly. Docking or switching a screen can produce several of them in a row, and the `Screen` class caches its list and refreshes it from its own system event, whose order relative to our window message is not something I want to depend on. The system may also still be relocating windows. Restarting a 500 ms `DispatcherTimer` on each message covers all three, and it keeps the work on the UI thread. A SETUP that arrives during the wait does not stop the timer, because it may itself have used the old list of screens.

Some windows can be moved by the user, and pulling those back on every resolution change would be irritating. Comparing the current rectangle with the configured one does not tell a drag from a relocation by the system. The size-move messages do: I note the window rectangle when the loop starts and compare it when the loop ends, so a plain click on the caption does not count as a move.

A dragged window is left alone only if it can still be grabbed. I take a 24 pixel strip along its top and require at least 48 pixels of its width, or the whole width for a narrower window, and half its height inside some monitor's working area. If that fails, the configured placement is used again and the moved mark is cleared, because the window then is where the SETUP wants it.

Minimized and maximized windows need their own treatment, since moving one either disturbs its state or has no lasting effect. In that case I only set a pending mark and let `OnStateChanged` queue the restore once the state is normal. I queue it through the dispatcher instead of calling it directly, because the state change is raised while the window is still processing the size message.

What else is affected is small. The timer has to be stopped in `Window_Closed`, next to hiding the tray icon. Re-applying a percentage placement also runs the `Title` assignment at the end of the method, which sets the same name from the same message. `MoveWindow` keeps its signature and `SetWindowPos` its parameter. The comments that say which method calls `MoveWindow` and what the window does with a SETUP need to follow the new arrangement.

Tests are best aimed at the geometry: the 2020,100 rectangle becoming 1120,100 on a single 1920x1080 screen, one overlapping a monitor by a few pixels staying as it is, and an oversized one aligned to the origin. For the rest a manual check should do: unplug and replug the configured monitor with the chart untouched, dragged, minimized and hidden, and send a SETUP with `monitor` set to -1. A display change before any SETUP must leave the window alone, which the null check in `RestorePlacement` provides.

@@ -6,6 +6,8 @@
  * become timestamped values passed to the graph control. ACTIVATE, DEACTIVATE and DELETE show or
  * hide the window. User closing is always cancelled, so the window closes only when DoClose runs,
  * which happens on the WM_EXIT window message; settings load on Loaded and are saved on Closed.
+ * The placement from the last SETUP is kept and applied again when the monitors change, unless
+ * the user has moved the window to a spot that is still reachable.
  */
 namespace AnalogChart
 {
@@ -36,7 +38,7 @@
         private static extern bool DeleteMenu(IntPtr hMenu, uint position, uint flags);
         /// <summary>
         /// Moves and resizes the window in device pixels through its native handle, bypassing WPF
-        /// layout; SetWindowPos uses it with the static handle captured at initialization.
+        /// layout; ApplyPlacement uses it with the static handle captured at initialization.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern void MoveWindow(IntPtr hwnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
@@ -46,6 +48,21 @@
         private const uint SC_CLOSE = 0xF060;
         private const uint SC_MINIMIZE = 0xF020;
         private const uint SC_MAXIMIZE = 0xF030;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
         #endregion
 
         #region Icon
@@ -97,6 +114,34 @@
 
         #region Setup
         private DRAREREX.Misc.Msg m_setup_msg = new DRAREREX.Misc.Msg("");
+
+        /// <summary>
+        /// Quiet time after the last display message before the placement is checked, in
+        /// milliseconds.
+        /// </summary>
+        private const int PLACEMENT_DELAY = 500;
+        /// <summary>
+        /// Part of the window's top edge, in pixels, that must stay on a monitor for the user to
+        /// be able to drag the window.
+        /// </summary>
+        private const int GRAB_WIDTH = 48;
+        private const int GRAB_HEIGHT = 24;
+        /// <summary>
+        /// Message of the last applied placement, as the position helper left it; null until the
+        /// window has been placed for the first time.
+        /// </summary>
+        private Msg m_placement_msg = null;
+        /// <summary>
+        /// True when m_placement_msg gives pixel coordinates, false when it gives percentages.
+        /// </summary>
+        private bool m_placement_in_pixels = false;
+        /// <summary>
+        /// Set when the monitors changed while the window was minimized or maximized.
+        /// </summary>
+        private bool m_placement_pending = false;
+        private bool m_moved_by_user = false;
+        private System.Drawing.Rectangle m_area_before_move = System.Drawing.Rectangle.Empty;
+        private readonly DispatcherTimer m_placement_timer = new DispatcherTimer();
         #endregion Setup
         #endregion
 
@@ -126,6 +171,9 @@
             // be attached now and MoveWindow has a valid handle even before the window is visible.
             MainWindow.m_MyHandle = new WindowInteropHelper(this).EnsureHandle();
             HwndSource source = HwndSource.FromHwnd(MainWindow.m_MyHandle);
+            // The hook starts the placement timer, so the timer is prepared first.
+            this.m_placement_timer.Interval = TimeSpan.FromMilliseconds(PLACEMENT_DELAY);
+            this.m_placement_timer.Tick += new EventHandler(placementTimer_Tick);
             source.AddHook(new HwndSourceHook(this.WndProc));
             this.m_DebugForm = new DebugWindow();
             //
@@ -180,6 +228,25 @@
             }
             else
             {
+                if (msg == WM_DISPLAYCHANGE)
+                {
+                    // One change can produce several messages, so each of them restarts the wait.
+                    this.m_placement_timer.Stop();
+                    this.m_placement_timer.Start();
+                }
+                else if (msg == WM_ENTERSIZEMOVE)
+                {
+                    this.m_area_before_move = GetWindowArea(hwnd);
+                }
+                else if (msg == WM_EXITSIZEMOVE)
+                {
+                    // A click on the caption also enters the loop, so only a changed rectangle
+                    // counts as a move.
+                    if (GetWindowArea(hwnd) != this.m_area_before_move)
+                    {
+                        this.m_moved_by_user = true;
+                    }
+                }
                 handled = false;
             }
             return IntPtr.Zero;
@@ -191,6 +258,26 @@
             e.Cancel = true;
         }
 
+        private void placementTimer_Tick(object sender, EventArgs e)
+        {
+            this.m_placement_timer.Stop();
+            RestorePlacement();
+        }
+        /// <summary>
+        /// Catches up on a monitor change that happened while the window was minimized or
+        /// maximized.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (this.m_placement_pending && this.WindowState == System.Windows.WindowState.Normal)
+            {
+                // Queued, because the window is still processing its size message here.
+                this.Dispatcher.BeginInvoke(new Action(RestorePlacement));
+            }
+        }
+
         private void notifyIcon_Click(object sender, EventArgs e)
         {
         }
@@ -239,6 +326,7 @@
                 ConfigSerializer.SaveAll(GetIdOfSlave());
             }
 
+            this.m_placement_timer.Stop();
             this.notifyIcon.Visible = false;
             m_DebugForm.DoClose();
         }
@@ -484,12 +572,58 @@
             return monitor_helper.GetWindowPosFromSlave(ref setup_msg);
         }
         /// <summary>
-        /// Two layouts are supported: absolute pixel coordinates when the helper accepts the
+        /// Places the window as the message asks and keeps the placement, so that it can be
+        /// applied again when the monitors change.
+        /// </summary>
+        private void SetWindowPos(Msg setup_msg)
+        {
+            bool in_pixels = SetWindowPosFromSlave(ref setup_msg);
+            ApplyPlacement(setup_msg, in_pixels);
+
+            // Stored only after it was applied, so a placement that fails is never repeated by
+            // the timer. The timer itself is left running: if it is waiting, the list of monitors
+            // used just now may already be outdated.
+            this.m_placement_msg = setup_msg;
+            this.m_placement_in_pixels = in_pixels;
+            this.m_placement_pending = false;
+            this.m_moved_by_user = false;
+        }
+        /// <summary>
+        /// Brings the window back to its configured place after a monitor change. A window moved
+        /// by the user stays where it is as long as it can still be dragged.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            // Without a placement there is nothing to restore; without a primary monitor there is
+            // nowhere to put the window, and its return raises another display message.
+            if (this.m_placement_msg == null || System.Windows.Forms.Screen.PrimaryScreen == null)
+            {
+                return;
+            }
+
+            if (this.WindowState != System.Windows.WindowState.Normal)
+            {
+                // OnStateChanged continues from here.
+                this.m_placement_pending = true;
+                return;
+            }
+            this.m_placement_pending = false;
+
+            if (this.m_moved_by_user && IsReachable(GetWindowArea(MainWindow.m_MyHandle)))
+            {
+                return;
+            }
+
+            this.m_moved_by_user = false;
+            ApplyPlacement(this.m_placement_msg, this.m_placement_in_pixels);
+        }
+        /// <summary>
+        /// Two layouts are supported: absolute pixel coordinates when the helper accepted the
         /// message, otherwise percentages of a chosen monitor.
         /// </summary>
-        private void SetWindowPos(Msg setup_msg)
-        {
-            if (SetWindowPosFromSlave(ref setup_msg))
+        private void ApplyPlacement(Msg setup_msg, bool in_pixels)
+        {
+            if (in_pixels)
             {
                 System.Drawing.Rectangle workingArea = new System.Drawing.Rectangle();
 
@@ -497,6 +631,9 @@
                 workingArea.Y = setup_msg.GetParamAsInt32("top");
                 workingArea.Width = setup_msg.GetParamAsInt32("width");
                 workingArea.Height = setup_msg.GetParamAsInt32("height");
+
+                // The coordinates may belong to a monitor that is not connected now.
+                workingArea = KeepOnScreen(workingArea);
 
                 // The absolute branch moves the window in device pixels and returns early,
                 // skipping DPI conversion, the minimum size and the title update.
@@ -513,7 +650,8 @@
             int monitor = setup_msg.GetParamAsInt32("monitor");
 
             // Вычисляем указанный размер окна
-            System.Drawing.Rectangle screen = monitor < System.Windows.Forms.Screen.AllScreens.Length
+            // Any number without a connected monitor, negative ones included, means the primary.
+            System.Drawing.Rectangle screen = monitor >= 0 && monitor < System.Windows.Forms.Screen.AllScreens.Length
                 ? System.Windows.Forms.Screen.AllScreens[monitor].Bounds
                 : System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 
@@ -572,6 +710,58 @@
             // Название окна - берем из настроек(но потом можно и переопределить)
             this.Title = setup_msg.GetParam("name");
         }
+        /// <summary>
+        /// Current window rectangle in device pixels, empty if the handle is not valid.
+        /// </summary>
+        private static System.Drawing.Rectangle GetWindowArea(IntPtr hwnd)
+        {
+            NativeRect rect;
+            if (!GetWindowRect(hwnd, out rect))
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+        /// <summary>
+        /// Returns the rectangle unchanged if it touches any monitor; otherwise pushes it into the
+        /// primary one, keeping its size. A rectangle that is too large is aligned to the top left
+        /// corner.
+        /// </summary>
+        private static System.Drawing.Rectangle KeepOnScreen(System.Drawing.Rectangle area)
+        {
+            if (System.Windows.Forms.Screen.AllScreens.Any(s => s.Bounds.IntersectsWith(area)))
+            {
+                return area;
+            }
+
+            System.Drawing.Rectangle primary = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            area.X = Math.Max(primary.Left, Math.Min(area.X, primary.Right - area.Width));
+            area.Y = Math.Max(primary.Top, Math.Min(area.Y, primary.Bottom - area.Height));
+
+            return area;
+        }
+        /// <summary>
+        /// Tells whether enough of the window's top edge lies on a monitor, outside the taskbar,
+        /// for the user to drag the window.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle area)
+        {
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(area.X, area.Y, area.Width, GRAB_HEIGHT);
+            // A window narrower than the required width has to be visible over its whole width.
+            int min_width = Math.Min(GRAB_WIDTH, area.Width);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle common = System.Drawing.Rectangle.Intersect(strip, screen.WorkingArea);
+                if (common.Width >= min_width && common.Height >= GRAB_HEIGHT / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion TransputMessage
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
